When a barcode is scanned on a reference list and the filter built from it matches no records, the user is left with an empty list, even though a text search for the scanned value might have found the record. Whoever opens the list should be able to ask for that search to happen instead, limited by the where clause they opened the list with, and with no empty reload first. Callers that do not ask must keep the empty list. An empty scan also keeps it, and a filter whose check fails must still report its failure as it does now.

A scan that yields a new clause is not applied on the spot. The scan action empties SearchText, clears the LIKE clause on ResultsCXR, stores the clause in _whereClauseFromBarcodeSetting and returns. LoadDataWithBarcodeFiltersIfPresent picks it up later, checks it with a COUNT query and reloads the list with it once. The scanned text itself is not kept next to the stored clause, so by the time anything is known about the matches, the value the user actually scanned is out of reach.

The check already works out what I need. CheckSQLFromBarcode receives both isMalformed and returnsZeroRecords by reference, yet the only thing examined straight after the call is isMalformed. A clause that is valid but finds nothing is therefore treated like any other valid clause: the reload goes ahead and the list comes up empty. The information that this is about to happen exists one line earlier and has no influence.

That is a poor ending for a scan, because the list already has a second way of using scanned text. PerformSearch is raised when a scan adds no new filter, and the page answers by searching for the text. A filter compares against whatever the reference table is configured for, and a text search probably covers other fields or partial values, so an empty filter result does not mean the search would be empty too.

Take a scan of ABC on a list opened with the clause Active = 1, and suppose the stored barcode clause is Active = 1 AND (Name = 'ABC'). If the COUNT is 0, the present lines set returnsZeroRecords to true, move past the isMalformed test and reload with that clause, which shows no rows. With the new behaviour requested, WhereClause goes back to Active = 1, the pending filter is cleared, and PerformSearch is raised with ABC. The empty reload never takes place.

With the same scan and a COUNT of 3, returnsZeroRecords stays false, so the new condition is false whatever the caller asked for. The flow continues exactly into the lines that follow today. The same holds for a COUNT of 0 when the caller asked for nothing special, which is the case I most want to leave alone.

I make this a choice for the caller and not a new rule for every list. An empty list is a legitimate answer in some workflows: it says plainly that this code is not among the allowed records, and a looser search could offer a near miss that somebody picks by mistake. Both existing callers of GetReferenceListPage stop at the list view id argument, so an optional last parameter leaves them compiling and receiving the empty list.

For the parameter I prefer a small enum over another bool. The factory already takes showScanBarcode as a bool, and one of the callers passes a bare true for it; a second bare true at the end of a long argument list would say nothing to a reader. Two named outcomes, showing the empty list or searching the scanned text, document themselves at the call site. The empty list is the first member, so a view model built directly, without the factory, also defaults to it.

Another possibility is a new event for an empty filter, similar to BarcodeFilterFailure, leaving the reaction to the page. That would do nothing until the page subscribes, and its handler would most likely just start the search that PerformSearch already starts. Reusing the existing event keeps a single route into text search and makes the option effective as soon as a caller passes it. The event's comment has to mention the second occasion, since it currently names only the first.

The scanned text needs a field of its own. Recovering it from the clause would be fragile, because the clause may contain the caller's conditions, and quoting would have to be undone. Storing the raw barcodeValue beside the clause is simple and exact. The two values belong together, so they are written at the same point in the scan action and cleared at the same point in ResetWhereClauseToPreBarcode. No text from an earlier scan can then be paired with a later filter.

Order matters in the fallback. ResetWhereClauseToPreBarcode clears the stored text, so I copy it to a local first. The reset has to come before the event, because otherwise the search would run with the barcode clause still in WhereClause and would be narrowed to nothing all over again. Clearing the pending filter first also means that if the search causes the page to lay itself out again, there is no filter left for LoadDataWithBarcodeFiltersIfPresent to apply a second time.

A failed check must stay a failure. If isMalformed is set, BarcodeFilterFailure is the right message, and quietly searching would hide a misconfigured target or lookup. The new condition therefore requires isMalformed to be false explicitly, which makes it independent of whatever the check leaves in the other flag. An empty scanned value is the other exclusion: searching for nothing would probably list everything, which is a strange reply to a scan, so that case keeps the empty list.

The search touches the page, and I do not want to assume which thread the load resumes on, so the event is raised through Hlp.MainThreadActionAsync and awaited. The scan action has already emptied SearchText and the LIKE clause by then, so the scanned text is not combined with an older search. What still has to be checked is how the page's handler behaves when it is called during layout and not from the scanner; it probably works the same way, since it only needs the text.

The most useful tests pin the decision and the order of events. With the option set, a zero count and ABC scanned, PerformSearch should fire once with ABC, WhereClause should already equal the caller's original value inside the handler, and the data source should not be reset with the barcode clause. Calling the load method again straight afterwards should do nothing, because nothing is pending any more.

The contrasting cases are just as important. With the option left at its default and a zero count, PerformSearch should stay silent and the reload should happen. With the option set, a nonzero count should also reload without a search, an empty scanned value should keep the empty list, and a failing check should raise only BarcodeFilterFailure. A value such as O'Neil is worth including too, because the search must receive it with its single quote untouched, just as it was scanned.

@@ -4,7 +4,9 @@
  * callbacks. A barcode scan either becomes an extra where-clause filter or, when it adds nothing
  * new, is raised through PerformSearch so the page searches the scanned text. A stored filter is
  * applied in LoadDataWithBarcodeFiltersIfPresent: a COUNT query checks it, ResultsCXR is reloaded
- * with it once, and then the previous where clause is restored. Picking a row goes to
+ * with it once, and then the previous where clause is restored. When the caller asks for it, a
+ * filter that matches no records is dropped before that reload, and the scanned text is raised
+ * through PerformSearch instead. Picking a row goes to
  * selectedReferenceItem, and cancelling pops the page before running the caller's action.
  */
 using System;
@@ -19,6 +21,22 @@
 
 namespace xpulsar
 {
+    /// <summary>
+    /// What a reference list does when the filter built from a scanned barcode matches no records.
+    /// </summary>
+    public enum EmptyBarcodeFilterAction
+    {
+        /// <summary>
+        /// Reload the list with the filter, so that it comes up empty.
+        /// </summary>
+        ShowEmptyList,
+
+        /// <summary>
+        /// Drop the filter and search the list for the scanned text instead.
+        /// </summary>
+        SearchScannedText
+    }
+
     public class ReferenceListPageViewModel : ObjectListPageViewModel, IReferenceListPageViewModel
     {
         //---------- FIELDS ----------//
@@ -31,6 +49,19 @@
         string _whereClauseFromBarcodeSetting = null;
 
         /// <summary>
+        /// Scanned text behind the pending barcode filter, exactly as the scanner delivered it. It
+        /// is stored and cleared together with _whereClauseFromBarcodeSetting.
+        /// </summary>
+        string _scannedValueFromBarcodeSetting = null;
+
+        /// <summary>
+        /// Decides what happens when a barcode filter matches no records. The default,
+        /// ShowEmptyList, reloads the list with the filter; SearchScannedText drops the filter and
+        /// raises PerformSearch with the scanned text.
+        /// </summary>
+        public EmptyBarcodeFilterAction OnEmptyBarcodeFilter { get; set; }
+
+        /// <summary>
         /// Read by the page constructor to decide whether a Scan Barcode action is added.
         /// </summary>
         public bool ShowScanBarcode { get; set; }
@@ -65,8 +96,9 @@
         }
 
         /// <summary>
-        /// Raised when a scan adds no new filter; the page handles it by searching for the scanned
-        /// text.
+        /// Raised when a scan adds no new filter, and also when a barcode filter matches no records
+        /// and OnEmptyBarcodeFilter is SearchScannedText; the page handles it by searching for the
+        /// scanned text.
         /// </summary>
         public event EventHandler<string> PerformSearch;
         /// <summary>
@@ -150,11 +182,13 @@
                              Action cancelAction,
                              bool showScanBarcode = false,
                              string whereClause = null,
-                             string listviewId = null)
+                             string listviewId = null,
+                             EmptyBarcodeFilterAction onEmptyBarcodeFilter = EmptyBarcodeFilterAction.ShowEmptyList)
         {
             // The page is created without a navigation bar, and every setting is applied before it
             // is constructed.
             var viewModel = new ReferenceListPageViewModel(referenceTable);
+            viewModel.OnEmptyBarcodeFilter = onEmptyBarcodeFilter;
             viewModel.WhereClause = whereClause;
             viewModel.NavTitle = title;
             viewModel.cancelAction = cancelAction;
@@ -184,6 +218,9 @@
                     SearchText = "";
                     ResultsCXR.setLikeClause("");
                     _whereClauseFromBarcodeSetting = barcodeScanWhereClause;
+                    // Kept beside the filter in case it matches nothing and the text has to be
+                    // searched instead.
+                    _scannedValueFromBarcodeSetting = barcodeValue;
                     return;
                 }
 
@@ -278,6 +315,13 @@
             var isMalformed = false;
             var returnsZeroRecords = false;
             CheckSQLFromBarcode(sql, ref isMalformed, ref returnsZeroRecords);
+            if (!isMalformed && ShouldSearchInsteadOfFiltering(returnsZeroRecords))
+            {
+                // Returning here skips the reload, so the empty result of the filter is never
+                // loaded into the list.
+                await SearchScannedTextInsteadOfFiltering(oldWhereClause);
+                return;
+            }
             if (isMalformed)
             {
                 // A clause that fails the check is rolled back before the failure event is raised.
@@ -325,6 +369,37 @@
             WhereClause = oldWhereClause;
             SetWhereClause();
             _whereClauseFromBarcodeSetting = null;
+            _scannedValueFromBarcodeSetting = null;
+        }
+
+        /// <summary>
+        /// Decides whether the pending barcode filter gives way to a text search: the caller must
+        /// have asked for it, the filter must match no records, and there must be scanned text to
+        /// search for.
+        /// </summary>
+        private bool ShouldSearchInsteadOfFiltering(bool returnsZeroRecords)
+        {
+            // An empty scan would become a search for nothing, so it keeps the empty list.
+            return OnEmptyBarcodeFilter == EmptyBarcodeFilterAction.SearchScannedText
+                && returnsZeroRecords
+                && !string.IsNullOrEmpty(_scannedValueFromBarcodeSetting);
+        }
+
+        /// <summary>
+        /// Drops the pending barcode filter and asks the page to search for the scanned text under
+        /// the where clause that was in place before the scan.
+        /// </summary>
+        private async Task SearchScannedTextInsteadOfFiltering(string oldWhereClause)
+        {
+            // Read first, because the reset clears the stored text along with the filter.
+            var scannedValue = _scannedValueFromBarcodeSetting;
+
+            // The reset comes before the event; otherwise the barcode clause would narrow the
+            // search to nothing as well.
+            ResetWhereClauseToPreBarcode(oldWhereClause);
+
+            // The page's handler works on the UI, so the event is raised on the main thread.
+            await Hlp.MainThreadActionAsync(() => { PerformSearch?.Invoke(this, scannedValue); });
         }
 
         /// <summary>
